The metronome sound settings page always opens on its default tab. Someone adjusting the helper or accent sound typically picks a sound, goes back to listen, then returns to try another, and has to find the same tab again on every round trip.

When the page is opened again while the app is still running, it should come up on the tab that was active last, with that tab's list set up as it is after a manual switch. The first opening after an app start should behave as it does now. Nothing needs to survive a restart, and existing code that opens the page should not need changing.

The page has three tabs, TabCowbell, TabAccent and TabHelper, and each one corresponds to a MetronomeSoundType. When a tab becomes current, its branch calls ChangeSoundTypeTab on the view model and scrolls the list to whatever comes back. None of that outlives the page. The constructor builds a new MetronomeSoundSettingsViewModel, assigns the binding context and subscribes to CurrentPageChanged, and at no point does it choose a tab. The settings list navigates to a newly constructed MetronomeSoundSettings, so each visit starts from nothing and the framework's default selection wins.

The missing piece is therefore small: something that lives longer than one page instance has to know which sound type was active, and a new instance has to act on it. I keep that in a private static nullable MetronomeSoundType on the page itself. Nullable matters, because "no tab has been active yet" is a real state and must not be confused with one of the enum's values. With a plain enum field, the first opening would silently be steered to whichever value happens to be zero.

I considered letting the caller pass the wanted sound type to the constructor. That moves the burden to the settings list, which has no reason to know which tab was used last, and it would leave the present parameterless call with no improvement. I also considered storing the choice in persistent app properties. That would add a saved key for what is only a convenience within a tuning session, and the request stops at the running app, so a static field is the proportionate choice.

I store the sound type rather than the page or a tab index. Holding on to the tab object would keep a discarded page alive and would be useless to the next instance, which has its own tabs. An index would depend on the order of the tabs in the markup, so reordering them would quietly send people to the wrong place. The enum value is already what each branch passes to the view model, so it is the natural name for a tab.

Recording happens at the end of each of the three branches, after ScrollListTo. Those are the places where the tab and its sound type are already paired, so no second mapping from page to type is needed. It also means the remembered value is only updated once the tab has really been set up. If no branch matches, the earlier value stays, which is the sensible result.

The timing in the constructor needs care. The tabs must exist before one can be selected, so the selection comes after InitializeComponent, and I put it after the binding context is assigned. It comes before the CurrentPageChanged subscription on purpose. If the handler were already attached, assigning CurrentPage would run the tab setup, including a scroll, on a page that is not on screen yet, and then the setup would run again on appearing. The existing comment beside the subscription says OnAppearing does the same setup, so leaving the work to it gives the restored tab its view model call and scroll at the right moment.

Take a user who opens the page, switches to TabHelper, goes back and opens the page again. Today the second instance ignores the earlier choice and shows the default tab, and the user has to tap across once more. With the new lines, the switch leaves lastSoundType at MetronomeSoundType.Helper, the second constructor sets CurrentPage to TabHelper, and the setup on appearing then runs for Helper. On the first opening after a start, lastSoundType is null, the switch matches no case, CurrentPage is left alone and the default tab appears as before.

A sound type without a tab cannot cause trouble either, since only the three known values are ever recorded and the switch does nothing for anything else. The field is probably only touched on the UI thread, as both construction and tab changes belong there, so I add no locking.

A test should pin down that a second page instance has TabAccent as its CurrentPage after the first one activated Accent, and likewise for the other two, and that a fresh state leaves the default selection alone. Because the field is static, such tests have to reset it or run in a controlled order. I would also check on each target platform that the native tab bar highlights the restored tab, since the selection is made before the page is rendered.

@@ -16,12 +16,23 @@
         /// </summary>
         private MetronomeSoundSettingsViewModel vm;
 
+        /// <summary>
+        /// Sound type of the tab that was active last, or null while no tab has been active yet.
+        /// Static because every visit creates a new page; it is kept only while the app runs.
+        /// </summary>
+        private static MetronomeSoundType? lastSoundType;
+
         public MetronomeSoundSettings()
         {
             InitializeComponent();
 
             this.vm = new MetronomeSoundSettingsViewModel();
             this.BindingContext = vm;
+
+            // Done before subscribing to CurrentPageChanged, so the restored tab is set up once, by
+            // OnAppearing, and not already while the page is being constructed.
+            this.SelectLastTab();
+
             // Subscribed once per page instance, so tab switches re-run the same setup that
             // OnAppearing does.
             this.CurrentPageChanged += this.MetronomeSoundSettings_CurrentPageChanged;
@@ -49,6 +60,28 @@
             this.InitializeCurrentTab();
         }
 
+        /// <summary>
+        /// Selects the tab that was active last. Leaves the default selection alone when no tab has
+        /// been active since the app started.
+        /// </summary>
+        private void SelectLastTab()
+        {
+            switch (lastSoundType)
+            {
+                case MetronomeSoundType.Cowbell:
+                    this.CurrentPage = this.TabCowbell;
+                    break;
+
+                case MetronomeSoundType.Accent:
+                    this.CurrentPage = this.TabAccent;
+                    break;
+
+                case MetronomeSoundType.Helper:
+                    this.CurrentPage = this.TabHelper;
+                    break;
+            }
+        }
+
         private void InitializeCurrentTab()
         {
             ViewModels.Settings.MetronomeSoundViewModel i = null;
@@ -60,18 +93,22 @@
                 // Scrolls the list to the item the view model returned for the newly active sound
                 // type.
                 this.TabCowbell.ScrollListTo(i);
+                // Remembered so that the next page instance opens on this tab.
+                lastSoundType = MetronomeSoundType.Cowbell;
             }
 
             if ((MetronomeSoundSelectionTab)this.CurrentPage == this.TabAccent)
             {
                 i = this.vm.ChangeSoundTypeTab(MetronomeSoundType.Accent);
                 this.TabAccent.ScrollListTo(i);
+                lastSoundType = MetronomeSoundType.Accent;
             }
 
             if ((MetronomeSoundSelectionTab)this.CurrentPage == this.TabHelper)
             {
                 i = this.vm.ChangeSoundTypeTab(MetronomeSoundType.Helper);
                 this.TabHelper.ScrollListTo(i);
+                lastSoundType = MetronomeSoundType.Helper;
             }
         }
     }
